Reopening a note that was set aside as in process opens it on screen first and reads the rest of it from the database afterwards. If one of those later reads fails, the cashier is left with a partial note: its details are there, but its totals, payments or client may be missing. Choosing the same note again then only brings that partial note to the front. A note in process should be opened only once everything stored for it has been read, for both standard and restaurant notes. Successful reopening must look the same as today.

The menu handler rebuilds a note by mixing two kinds of work. In the standard case it makes the container visible, reads the details, calls addNota, and only then asks the database for the totals and the payments. The client's credit flag, the address and the in-process state come later still, each fetched at the moment it is assigned. The note is therefore already on screen while half of what belongs to it is still unread.

That order matters because of the check at the top of the branch. If existNota says the note is already in the container, the handler just sets selectNota and loads nothing. This is a good rule as long as being in the container means the note was rebuilt in full. With the present order it does not mean that, since addNota runs before most of the reads that could fail.

Take note 1042, standard, with client 7 and two payments, and suppose getNotaTotales throws because the connection drops. Today Visible is already true and addNota has already received 1042 with its details and employee. The assignment to totales never happens, contienePagos is never set from the two payments, and the client block is never reached. The cashier sees a note with items and nothing else that can be trusted.

If the cashier picks 1042 again once the connection is back, existNota is probably true, because addNota did run. The handler takes the selectNota path and brings the same partial note forward. Nothing on that path reads the totals or the payments again, so retrying does not repair it. That is the part I most want to remove, since retrying is the natural thing to do.

With the new order, the same failure happens inside leerDatosNotaProceso, before Visible is touched and before addNota is called. The exception leaves the handler as it does now, but the container does not hold 1042. On the second attempt existNota has nothing to find, so the handler goes through the whole load again and ends with the totals in place, contienePagos true and client 7 assigned.

I considered keeping the order and wrapping the rebuild in a try block that takes the partial note out again on failure. That needs a dependable way to discard a note from either container without side effects. Whatever the containers offer for cancelling a note probably also means something to the rest of the till, and I don't want a failed read to look like a cancelled note. Reading first needs no undo step at all.

I also considered making the already-open path reload the note whenever it is selected. That would hide the partial state, but it would also overwrite whatever the cashier has changed on a note that is legitimately open. Bringing an open note to the front without reloading it is the right behaviour, so I leave that path alone and only say in its comment what it relies on.

Client, details, totals and payments are needed by both kinds of note, so they go into a small private holder, DatosNotaProceso, filled by one method. Details and totals are kept as the JSON strings the containers already receive, and the payments are reduced to the same "more than zero" test. What only one branch uses stays in that branch: the credit data, address and in-process state for standard notes, and the employee id for restaurant notes. All of it is still read before the note opens.

The totals and payments are queried today with the PK_Nota of the note the container has just created, and that value does not exist yet when everything is read in advance. I use pkinProceso instead, the key handed to addNota, so the two should be the same number. It still has to be checked that addNota keeps that key and does not itself rewrite stored details or totals; either would be surprising when reopening an existing note.

The client remains optional. FirstOrDefault still gives null for a note without one, and the holder carries that null through. For the standard note I fetch the client's data only when there is a client, and isCredito is read inside the block that already tests for null. For the restaurant note the call still passes a null id and an empty name when the client is missing, so that case keeps its meaning.

Take also a plain success: note 1043, standard, with no client, no payments and no address. Today it ends with contienePagos false, the client block skipped, and requiereFactura set to false because the address count is zero. Under the new order contienePagos is false from the holder, the client block is skipped in the same way, and tieneDireccion is false, so requiereFactura is set to false as well. The values and the order in which they are assigned on screen do not move.

One small difference is that the client lookup no longer runs before the switch. It used to happen for every selected note, including one that is already open and only needs to come to the front. Now it belongs to the load, so bringing an open note forward no longer depends on that query succeeding. I see this as part of the same repair, because that path has no use for the client.

I deliberately don't catch anything. An exception from a query travels the same way it does now, and whoever handles it today will go on handling it. If DB_Querys swallows some errors and returns empty results instead, this ordering cannot detect that, and such a note would still open with gaps. The same is true of a failure inside the container's own verification calls after addNota. Both are separate matters from reading too late.

A test should pin down the failing case for both kinds of note: with a totals or payments read that throws, the container must not report the note as existing afterwards, and a later attempt must produce the full note. A second test should reopen a note with a client and payments and compare totales, contienePagos and the client with the stored values, plus one without a client. The picker is modal, so driving the handler from a test probably needs something to close that dialog; building a Form1 in tests is already ordinary practice.

@@ -64,40 +64,44 @@
                 DB_Querys consultas = new DB_Querys();
 
               
-                // The client is optional; FirstOrDefault returns null when the note has no client,
-                // and both branches below check for that.
-                Resultados.ClienteDataByText cliente = consultas.getClientebyNota(pkinProceso).FirstOrDefault();
-
-
-
                 switch (tipoNota)
                 {
 
                     case 1:
                         // A note already open in the container is only brought to the front, so it
-                        // is never loaded twice.
+                        // is never loaded twice. This relies on an open note being a complete one,
+                        // so the load below must not leave a partial note behind.
                         if (uc_nota_estandar_contenedor.existNota(pkinProceso))
                             uc_nota_estandar_contenedor.selectNota = pkinProceso;
 
                         else
                         {
 
+                            // Every query runs before the container is touched. If one of them
+                            // fails, the note is not open and can simply be picked again.
+                            DatosNotaProceso datos = leerDatosNotaProceso(consultas, pkinProceso);
+                            Resultados.ClienteDataByText cliente = datos.Cliente;
+                            var empleado = consultas.getEmpleadobyNota(pkinProceso);
+                            // Only read, and only used, when the note has a client.
+                            var datosCliente = cliente != null ? consultas.clienteGetData(cliente.PK_Cliente) : null;
+                            bool tieneDireccion = consultas.getDireccionbyNota(pkinProceso).Count > 0;
+                            var sigueEnProceso = consultas.isProceso(pkinProceso);
+
                             uc_nota_estandar_contenedor.Visible = true;
-                            var detalles_nota = consultas.getDetalleNotas(pkinProceso);
 
 
                    
                             // The note's details are passed to the container as a JSON string
                             // along with the employee for that note.
                             uc_nota_estandar_contenedor.addNota(pkinProceso, dialog,
-                                JsonConvert.SerializeObject(detalles_nota),consultas.getEmpleadobyNota(pkinProceso));
+                                datos.Detalles, empleado);
 
                              //pagos
-                            uc_nota_estandar_contenedor.nota.totales = JsonConvert.SerializeObject(consultas.getNotaTotales(uc_nota_estandar_contenedor.nota.PK_Nota));
+                            uc_nota_estandar_contenedor.nota.totales = datos.Totales;
                             // contienePagos is true as soon as the note has at least one recorded
                             // payment, and the verification calls below then refresh balances,
                             // payments and items.
-                            uc_nota_estandar_contenedor.nota.contienePagos = consultas.getPagosbyNota(uc_nota_estandar_contenedor.nota.PK_Nota).Count > 0;
+                            uc_nota_estandar_contenedor.nota.contienePagos = datos.ContienePagos;
                               uc_nota_estandar_contenedor.verifica_pagos_saldos();
                             uc_nota_estandar_contenedor.verificaHasPagos();
                             uc_nota_estandar_contenedor.verificaHasConceptos();
@@ -109,7 +113,7 @@
                                 uc_nota_estandar_contenedor.nota.PK_Cliente = cliente.PK_Cliente;
                                 uc_nota_estandar_contenedor.nota.Cliente = cliente.Nombre + " " + cliente.Apellidos;
                                 
-                                uc_nota_estandar_contenedor.nota.HasCredito = consultas.clienteGetData(cliente.PK_Cliente).isCredito;
+                                uc_nota_estandar_contenedor.nota.HasCredito = datosCliente.isCredito;
                                 uc_nota_estandar_contenedor.verificaCredito();
                                 
                                 uc_nota_estandar_contenedor.nota.buscadorCliente.SelectedClient = true;
@@ -119,14 +123,14 @@
 
                             //direccion
 
-                            if(consultas.getDireccionbyNota(pkinProceso).Count == 0)
+                            if(!tieneDireccion)
                             {
                                 // A note with no address on record is marked as not requiring an
                                 // invoice.
                                 uc_nota_estandar_contenedor.nota.requiereFactura = false;
                             }
 
-                            uc_nota_estandar_contenedor.nota.NotaEnProceso = consultas.isProceso(pkinProceso);
+                            uc_nota_estandar_contenedor.nota.NotaEnProceso = sigueEnProceso;
 
                             // The note is marked with setVisible only after it has been fully
                             // rebuilt on screen.
@@ -148,19 +152,23 @@
                         else
                         {
 
+                            // As with the standard note, everything is read before the container
+                            // is touched, so a failed query leaves no partial note open.
+                            DatosNotaProceso datos = leerDatosNotaProceso(consultas, pkinProceso);
+                            Resultados.ClienteDataByText cliente = datos.Cliente;
+                            var pkEmpleado = consultas.getPKEmpleadobyNota(pkinProceso);
+                            var empleado = consultas.getEmpleadobyNota(pkinProceso);
+
                             uc_nota_restaurant_contenedor.Visible = true;
-                            var detalles_nota = consultas.getDetalleNotas(pkinProceso);
-
-
 
                             // A missing client is passed as a null id and an empty name; the
                             // employee id and name are read from the note.
-                            uc_nota_restaurant_contenedor.addNota(pkinProceso, dialog, JsonConvert.SerializeObject(detalles_nota),
-                                cliente != null ? cliente.PK_Cliente : (long?)null, cliente != null ? cliente.Nombre + " " + cliente.Apellidos : "", consultas.getPKEmpleadobyNota(pkinProceso), consultas.getEmpleadobyNota(pkinProceso), 0, "S/A");
+                            uc_nota_restaurant_contenedor.addNota(pkinProceso, dialog, datos.Detalles,
+                                cliente != null ? cliente.PK_Cliente : (long?)null, cliente != null ? cliente.Nombre + " " + cliente.Apellidos : "", pkEmpleado, empleado, 0, "S/A");
 
                             //pagos
-                            uc_nota_restaurant_contenedor.nota.totales = JsonConvert.SerializeObject(consultas.getNotaTotales(uc_nota_restaurant_contenedor.nota.PK_Nota));
-                            uc_nota_restaurant_contenedor.nota.contienePagos = consultas.getPagosbyNota(uc_nota_restaurant_contenedor.nota.PK_Nota).Count > 0;
+                            uc_nota_restaurant_contenedor.nota.totales = datos.Totales;
+                            uc_nota_restaurant_contenedor.nota.contienePagos = datos.ContienePagos;
                             uc_nota_restaurant_contenedor.verificaHasConceptos();
 
                             if (cliente != null)
@@ -186,6 +194,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// What both the standard and the restaurant container need from the database to rebuild a
+        /// note in process.
+        /// </summary>
+        private class DatosNotaProceso
+        {
+            // Null when the note has no client.
+            public Resultados.ClienteDataByText Cliente { get; set; }
+
+            // Details and totals are kept as the JSON strings that the containers receive.
+            public string Detalles { get; set; }
+
+            public string Totales { get; set; }
+
+            public bool ContienePagos { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the client, details, totals and payments of a note without touching the screen.
+        /// Call it before addNota, so that a query that fails leaves the container as it was.
+        /// </summary>
+        private DatosNotaProceso leerDatosNotaProceso(DB_Querys consultas, long pkNota)
+        {
+            return new DatosNotaProceso()
+            {
+                // The client is optional; FirstOrDefault returns null when the note has no client,
+                // and the callers check for that.
+                Cliente = consultas.getClientebyNota(pkNota).FirstOrDefault(),
+                Detalles = JsonConvert.SerializeObject(consultas.getDetalleNotas(pkNota)),
+                Totales = JsonConvert.SerializeObject(consultas.getNotaTotales(pkNota)),
+                ContienePagos = consultas.getPagosbyNota(pkNota).Count > 0
+            };
         }
 
         /// <summary>
